The run-length tests only ever feed the reader rows that are a single repeat run or a single literal run. The row packer in the test helper can produce nothing else, and it breaks on rows longer than 128 bytes. As a result, nothing checks that the reader handles several runs within one row, a repeat run followed by a literal run, or long rows split into runs of at most 128 bytes. Real files contain all of these. The helper should pack any row the way a real writer would, and cases should cover both situations.

Today `PackBits` does one of two things. If every byte in the row equals the first, it returns a header of `1 - row.Length` followed by that byte. Otherwise it returns a header of `row.Length - 1` followed by the whole row. That is enough for `Load_RleRgb_UnpacksRepeatAndLiteralRuns`, whose planes have two-byte rows that are either uniform ({10, 10}) or distinct ({1, 2}). The consequence is that every run-length row the reader sees in these tests is exactly one run. A decoder that reads one header per row and then moves to the next row would pass every case in the file.

The helper also fails quietly on wider rows. The PackBits header is a signed byte, so a literal run can announce at most 128 bytes and a repeat run at most 128 copies. With a 130-byte uniform row, `(byte)(1 - 130)` wraps to 127, which announces a literal run of 128 bytes. The file would then be wrong, not merely different. That is probably why no test goes beyond width 2. Real files have rows of hundreds or thousands of pixels, and their packed rows always contain many runs.

The gap I want to close is in the test helper and the cases. The reader side already exists and presumably handles mixed runs, since it has to for ordinary files. `PackBits` should become a real encoder: scan the row, emit a repeat run wherever two or more equal bytes follow each other, emit literal runs for everything else, and cap both kinds at 128. Two new cases then exercise the reader on such rows.

I considered a lighter alternative: let each test pass its packed rows in by hand and bypass `PackBits`. But `WritePsd` packs rows itself when `compression == 1` and records the packed lengths from the same list, so hand-packing would mean a second path through the helper. Fixing the encoder keeps `WritePsd` unchanged and lets every future run-length case be written as plain pixel values, the way the existing ones are.

The encoder loop works like this. At position `i`, count how many bytes equal `row[i]`, stopping at the row's end or at 128. If the count is above one, write `1 - run` and the byte, then advance. Otherwise start a literal run. Keep taking bytes while the next two bytes do not start a repeat, stopping at the row's end or at 128 bytes. Write `length - 1` and the bytes. A repeat header can never be -128, which is the PackBits no-op, because the longest repeat gives 1 - 128 = -127, stored as 129.

It matters that the existing rows come out exactly as before, because the comments in the RGB test and above `PackBits` describe them. {10, 10} gives a run of 2 and so {255, 10}, as today. {1, 2} gives a run of 1 at position 0. The literal loop takes byte 0, sees that position 2 is the end, takes byte 1, and stops, giving header 1 and {1, 1, 2}, as today. The comment inside `PackBits` that explains these two examples stays true. The summary comment, which says any non-uniform row becomes one literal run, becomes false, so I rewrite it.

Here is a mixed row under the present and new code. For {7, 7, 7, 1, 2}, the present code sees a non-uniform row and writes a single literal run {4, 7, 7, 7, 1, 2}. The new code writes {254, 7} for the three sevens, then {1, 1, 2} for the tail, giving {254, 7, 1, 1, 2}. Only the new form makes the reader chain a repeat run into a literal run within one row. A row such as {1, 2, 3, 3} checks the opposite order. The literal loop stops before position 2 because row[3] equals row[2], giving {1, 1, 2, 255, 3}. I don't need a case for that one, but it confirms the stop condition.

For the long case, a 130-byte row of 9s now gives a repeat of 128 and then a repeat of 2, which is {129, 9, 255, 9}. A 130-byte row alternating 0 and 200 never has two equal neighbours, so it gives a literal of 128 (header 127) and a literal of the last 2 (header 1). With `WritePsd(Grayscale, 8, 130, 1, ...)`, `rowLength` is 130, and a 260-byte plane makes `height` 2. The row-length table then holds 4 and 132.

The first new case uses grayscale with a single five-pixel row. It asserts `PackBits` on that row directly, so a later change to the helper cannot silently turn it back into one literal run and make the test meaningless. It then loads the file and expects grays 7, 7, 7, 1, 2. I use grayscale rather than RGB to keep the arithmetic obvious. The 16-bit gray case already shows that the reader maps a gray value v to (v, v, v). 8-bit gray is not tested elsewhere yet, but it is the simpler path through the same mode.

The second case builds the two 130-byte rows, pins the packed form of the uniform one, loads the file, checks `GetWidth` is 130 and `GetHeight` is 2, and compares all 260 pixels. `AssertPixels` takes `params Color[]`, so I can pass a mapped array. Its index arithmetic, with x = i % width and y = i / width, already handles more than one row. Width 130 also gives a bitmap row whose byte count is not a multiple of four. The existing width-2 cases already depend on the reader padding such rows, so this probably adds no new risk beyond what it is meant to test.

Outside the helper and the two cases, only the header comment needs to change, so that its list of covered cases mentions mixed runs and long rows. `WritePsd`, `Load`, the raw tests and the refusal cases keep their current behaviour. With compression 0, rows never go through `PackBits`, and the RGB run-length case gets byte-identical files.

The tests pin three things: a repeat run and a literal run within one row decode in order, a row split into two maximal runs decodes completely, and a literal run of exactly 128 bytes (header 127) and a repeat run of exactly 128 (header 129) are read at the limit rather than off by one. A decoder that reads only one run per row would now fail, as would one that treats 129 as a literal header.

@@ -2,7 +2,8 @@
  * Builds tiny PSD files with WritePsd, loads each one through CPSD and compares the reported size
  * and the bitmap's pixels with hand-worked colours. WritePsd writes the big-endian header through
  * Write16 and Write32 and, for compression 1, packs each row with PackBits first; the Load helper
- * deletes every temporary file afterwards. The cases cover raw and run-length RGB, CMYK, 16-bit
+ * deletes every temporary file afterwards. The cases cover raw and run-length RGB, repeat and
+ * literal runs mixed within one row, long rows split into runs of at most 128 bytes, CMYK, 16-bit
  * gray, indexed colour, and inputs that must give a nonzero result.
  */
 using System.Collections.Generic;
@@ -41,6 +42,37 @@
             Assert.Equal(0, Load(psd, WritePsd(Rgb, 8, 2, 1, new byte[0], new byte[] { 10, 10, 1, 2 }, new byte[] { 20, 20, 3, 4 }, new byte[] { 30, 30, 5, 6 })));
             Assert.Equal(2, psd.GetHeight());
             AssertPixels(psd, Color.FromArgb(10, 20, 30), Color.FromArgb(10, 20, 30), Color.FromArgb(1, 3, 5), Color.FromArgb(2, 4, 6));
+        }
+
+        [Fact]
+        public void Load_RleGray_ChainsRunsWithinOneRow()
+        {
+            // Three sevens pack as a repeat run (1 - 3 = -2, stored as 254), then 1 and 2 follow
+            // as a literal run in the same row.
+            var row = new byte[] { 7, 7, 7, 1, 2 };
+            Assert.Equal(new byte[] { 254, 7, 1, 1, 2 }, PackBits(row));
+            var psd = new CPSD();
+            Assert.Equal(0, Load(psd, WritePsd(Grayscale, 8, 5, 1, new byte[0], row)));
+            Assert.Equal(5, psd.GetWidth());
+            Assert.Equal(1, psd.GetHeight());
+            AssertPixels(psd, Color.FromArgb(7, 7, 7), Color.FromArgb(7, 7, 7), Color.FromArgb(7, 7, 7), Color.FromArgb(1, 1, 1), Color.FromArgb(2, 2, 2));
+        }
+
+        [Fact]
+        public void Load_RleGray_ReadsLongRowsSplitAt128()
+        {
+            // A run announces at most 128 bytes, so 130 nines become a repeat of 128 (1 - 128 =
+            // -127, stored as 129) and a repeat of 2, and 130 alternating bytes become a literal
+            // run of 128 (header 127) and one of 2 (header 1).
+            var first = Enumerable.Repeat((byte)9, 130).ToArray();
+            var second = Enumerable.Range(0, 130).Select(x => (byte)(x % 2 == 0 ? 0 : 200)).ToArray();
+            Assert.Equal(new byte[] { 129, 9, 255, 9 }, PackBits(first));
+            Assert.Equal(new byte[] { 127 }.Concat(second.Take(128)).Concat(new byte[] { 1, 0, 200 }), PackBits(second));
+            var psd = new CPSD();
+            Assert.Equal(0, Load(psd, WritePsd(Grayscale, 8, 130, 1, new byte[0], first.Concat(second).ToArray())));
+            Assert.Equal(130, psd.GetWidth());
+            Assert.Equal(2, psd.GetHeight());
+            AssertPixels(psd, first.Concat(second).Select(b => Color.FromArgb(b, b, b)).ToArray());
         }
 
         [Fact]
@@ -153,15 +185,37 @@
         }
 
         /// <summary>
-        /// A row of one repeated byte becomes a repeat run, any other row one literal run.
+        /// Packs a row as a writer would: two or more equal bytes in a row become a repeat run,
+        /// everything between them literal runs, and no run covers more than 128 bytes.
         /// </summary>
         static byte[] PackBits(byte[] row)
         {
             // A header of 1 - n repeats the next byte n times, so a 2-byte row starts with 255
             // (-1); otherwise n - 1 announces n literal bytes, so {1, 2} becomes {1, 1, 2}.
-            if (row.All(b => b == row[0]))
-                return new[] { (byte)(1 - row.Length), row[0] };
-            return new[] { (byte)(row.Length - 1) }.Concat(row).ToArray();
+            var packed = new List<byte>();
+            int i = 0;
+            while (i < row.Length)
+            {
+                int run = 1;
+                while (i + run < row.Length && run < 128 && row[i + run] == row[i])
+                    run++;
+                if (run > 1)
+                {
+                    packed.Add((byte)(1 - run));
+                    packed.Add(row[i]);
+                    i += run;
+                    continue;
+                }
+                // Take literal bytes until the next two start a repeat, the row ends or 128 are
+                // taken.
+                int start = i;
+                do
+                    i++;
+                while (i < row.Length && i - start < 128 && (i + 1 == row.Length || row[i + 1] != row[i]));
+                packed.Add((byte)(i - start - 1));
+                packed.AddRange(row.Skip(start).Take(i - start));
+            }
+            return packed.ToArray();
         }
 
         static void Write16(BinaryWriter writer, int value)
